The poller and session-refresh tests repeat the same two moves by hand: advance the fake clock, then read back some state and compare it. Each step copies the advance call and its own way of reading the state. As a result, some steps check less than others. The first catalog poll is run but its stored result is never compared. The sign-in state is only checked in the last two session steps. Each step should be written as one advance followed by one comparison of everything the test observes, so no step can quietly check less.

Both time-driven tests follow the same rhythm. They advance the FakeClock, then look at what the service did. In the catalog poller test, the look is a call to DumpAsync on the database. In the session-refresh test, it is the pair of counters on FakeUac, sometimes followed by a separate Assert on auth.Session.IsLoggedIn. Each step is written out twice: once as the `_clock.AdvanceAsync(...)` call and once as the read. The reads differ from step to step even though each test observes the same thing every time.

This leaves gaps that are easy to miss. In the poller test, the zero advance runs the first poll, and the comment says it "stores the full listing: two products, three branches, four versions, and two wizards with three entries". Nothing verifies that. The test goes straight on to swap in the dropped listing. If the first poll stored nothing, or stored every item as unavailable, the later comparison could fail or pass for a reason unrelated to the dropping rule under test.

In the session test, the login state is only asserted after the failing renewal (false) and after the new sign-in (true). After the initial sign-in and after the first successful renewal, the test checks the counters but never whether a session is held. A service that counted its renewal but dropped the session would pass those two steps.

What I want is one small helper per test. It performs the advance and returns the whole observation, so every step becomes a single Assert.Equal against a complete expected value. I prefer local functions inside each test over a shared class-level helper. The two tests observe different things: a flattened database dump in one case, and counters plus login state in the other. Each local function can capture what it reads, namely `db` in the poller test and `uac` and `auth` in the session test. A shared generic helper taking a read callback would add indirection without removing more repetition. The auto-update test advances only once and reads the fake lease manager, so it gains nothing from this and stays as it is.

For the poller, the local function PollAsync takes whole seconds, advances by `TimeSpan.FromSeconds(seconds)`, and returns `await DumpAsync(db)`. `TimeSpan.FromSeconds(0)` equals `TimeSpan.Zero`, so the first step still advances by nothing, exactly as before. The second and third steps still advance by 30 seconds. The only behavioural difference is that the database is now also dumped after the first step. That is a read through GetAsync and the Get methods, which should not disturb the poller's own work.

Dumping the first poll makes it possible to pin down the full listing. Every product, branch and version is available. Both settings.json and editor.ini come back from GetWizardsAsync(1). The entries for wizard ids 1 and 2 are Db:Host, Db:Port and User:Name. The expected order follows the order the later assertion already relies on: Editor before Nástroj, then stable, beta, main, then 1.0.0, 1.1.0, 2.0.0, 0.1.0. For entries, I expect insertion order within each wizard, which the existing post-drop expectation with Db:Host as the first entry suggests. That ordering is probably the database's insertion order and is worth confirming when the test runs.

The existing dropped-listing expectation stays character for character: "Editor:True", "Nástroj:False", "stable:True", "beta:False", "main:True", and so on down to "Db:Host". It is still captured into `expected` and reused for the failed-poll step. So the null-listing check still compares the database after the throwing request against the dump from the previous poll. Nothing is loosened there. The only change is that the dump now comes from PollAsync(30) instead of a separate advance and DumpAsync pair.

For the session test, the local function StepAsync advances by whole seconds and returns a named tuple (Logins, Renewals, LoggedIn), read from `uac.Logins`, `uac.Renewals` and `auth.Session.IsLoggedIn`. It has to be declared after `auth` exists, so I put it right after `auth.StartAsync(default)`. The comparisons become three-element tuple literals such as `(1, 0, true)`. Assert.Equal infers the tuple type from both arguments. The element names on the returned tuple do not take part in equality, so `(1, 0, true)` compares equal to a `(Logins: 1, Renewals: 0, LoggedIn: true)` result.

Walking through the 00:00:10 row, where `seconds` is 60: under the present lines, the sequence checks (1, 0), (1, 0), (1, 1), then (1, 2) together with IsLoggedIn false, then (2, 2) together with IsLoggedIn true. Under the new lines it checks (1, 0, true) after StepAsync(0), (1, 0, true) after StepAsync(60), (1, 1, true) after StepAsync(1), (1, 2, false) after StepAsync(61), and (2, 2, true) after StepAsync(1).

The 00:05:00 row is identical with 300 and 301. The clock advances are the same values as before: zero, `seconds`, 1, `seconds + 1`, 1. The three new checks are the true in the first, second and third comparisons. They follow from FakeUac: AuthenticateAsync always returns a token, and RenewSessionAsync returns RenewalSucceeds, which is still true at those points. A service that holds a session after a successful sign-in and a successful renewal must report IsLoggedIn true there. The final step already requires exactly that after the re-sign-in.

The explanatory comments stay meaningful with small adjustments. The zero-advance comment in the poller test now also says the first listing is stored with everything available, since that is asserted. The comment above the failing renewals still describes the fourth and fifth steps correctly: the second renewal fails, the session is logged out with no sign-in in that step, and the following second signs in again. Each helper gets a two-line comment saying what it advances and what it returns, in the style of the comments already in these tests.

One edge case is whether reading `auth.Session` before the first sign-in could be a problem. StepAsync reads it only after an advance, and the first advance already signs in. Another is whether capturing `db` in PollAsync keeps a connection open. DumpAsync opens its own connection with `using` and disposes it before returning, as before.

A reviewer should be able to confirm a few things. Every step in both tests now pairs exactly one clock advance with one full comparison. The sequence of advance amounts is unchanged in both tests. The existing expectations, the dropped dump and the failed-poll equality, are intact. The additions are only stricter: the first poll's full contents, and a held session after the first sign-in, after the advance by the interval and after the first renewal.

@@ -41,14 +41,26 @@
         await using var poller = new ServerPollerService(gus, db, new SettingsMonitor(new ClientSettings { BackendServerUrl = new("http://gus.test/") }),
             _clock, NullLogger<ServerPollerService>.Instance);
         await poller.StartAsync(default);
+        // Advances the clock by whole seconds, so every poll falling due runs, and dumps the
+        // database as it stands afterwards.
+        async Task<List<string>> PollAsync(int seconds)
+        {
+            await _clock.AdvanceAsync(TimeSpan.FromSeconds(seconds));
+            return await DumpAsync(db);
+        }
+
         // A zero advance runs the poll due at start, which stores the full listing: two products,
-        // three branches, four versions, and two wizards with three entries.
-        await _clock.AdvanceAsync(TimeSpan.Zero);
+        // three branches, four versions, and two wizards with three entries, all available.
+        Assert.Equal([
+            "Editor:True", "Nástroj:True",
+            "stable:True", "beta:True", "main:True",
+            "1.0.0:True", "1.1.0:True", "2.0.0:True", "0.1.0:True",
+            "settings.json:True", "editor.ini:True",
+            "Db:Host", "Db:Port", "User:Name"], await PollAsync(0));
 
         gus.Listing = Listing(dropped: true);
         // Thirty seconds bring the next poll, which reads the dropped listing.
-        await _clock.AdvanceAsync(TimeSpan.FromSeconds(30));
-        var expected = await DumpAsync(db);
+        var expected = await PollAsync(30);
         // Only items missing under a parent that is still listed turn unavailable: Nástroj goes
         // False while its branch main stays True, and beta goes False while its 2.0.0 stays True.
         // The dropped wizard editor.ini and the entry Db:Port are deleted instead of flagged,
@@ -63,8 +75,7 @@
         // A null listing makes the request throw, and the failed poll must leave the database
         // exactly as the previous dump.
         gus.Listing = null;
-        await _clock.AdvanceAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal(expected, await DumpAsync(db));
+        Assert.Equal(expected, await PollAsync(30));
     }
 
     [Fact]
@@ -106,27 +117,28 @@
         var settings = new ClientSettings { AuthMethod = AuthMethod.ServiceAccount, ServiceKey = "k", Username = "svc", SessionRefreshInterval = TimeSpan.Parse(interval) };
         await using var auth = new AuthenticationService(new SettingsMonitor(settings), _clock, NullLogger<AuthenticationService>.Instance, uac);
         await auth.StartAsync(default);
-        // The zero advance signs in once, with no renewal yet.
-        await _clock.AdvanceAsync(TimeSpan.Zero);
-        Assert.Equal((1, 0), (uac.Logins, uac.Renewals));
+        // Advances the clock by whole seconds and reads the sign-ins, the renewal attempts and
+        // whether a session is held afterwards.
+        async Task<(int Logins, int Renewals, bool LoggedIn)> StepAsync(int seconds)
+        {
+            await _clock.AdvanceAsync(TimeSpan.FromSeconds(seconds));
+            return (uac.Logins, uac.Renewals, auth.Session.IsLoggedIn);
+        }
+
+        // The zero advance signs in once, with no renewal yet, and holds the session.
+        Assert.Equal((1, 0, true), await StepAsync(0));
 
         // Advancing by exactly the interval is not yet enough; the next second brings the first
-        // renewal.
-        await _clock.AdvanceAsync(TimeSpan.FromSeconds(seconds));
-        Assert.Equal((1, 0), (uac.Logins, uac.Renewals));
-        await _clock.AdvanceAsync(TimeSpan.FromSeconds(1));
-        Assert.Equal((1, 1), (uac.Logins, uac.Renewals));
+        // renewal, which keeps the session.
+        Assert.Equal((1, 0, true), await StepAsync(seconds));
+        Assert.Equal((1, 1, true), await StepAsync(1));
 
         // From here every renewal fails. After the interval plus one second the second renewal
         // fails and the session is logged out with no new sign-in in that step, and the following
         // second signs in again.
         uac.RenewalSucceeds = false;
-        await _clock.AdvanceAsync(TimeSpan.FromSeconds(seconds + 1));
-        Assert.Equal((1, 2), (uac.Logins, uac.Renewals));
-        Assert.False(auth.Session.IsLoggedIn);
-        await _clock.AdvanceAsync(TimeSpan.FromSeconds(1));
-        Assert.Equal((2, 2), (uac.Logins, uac.Renewals));
-        Assert.True(auth.Session.IsLoggedIn);
+        Assert.Equal((1, 2, false), await StepAsync(seconds + 1));
+        Assert.Equal((2, 2, true), await StepAsync(1));
     }
 
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(_dbFile)!, true);
